Copying a region from one place to another within a single 24bpp bitmap does not work today. When the source and the destination are the same bitmap, the call fails with an exception because that bitmap is already locked, even though both rectangles are valid. Callers who want to shift or duplicate part of an image have to go through a temporary bitmap first.

Copies within one bitmap should succeed, including when the two regions overlap; the destination must then receive the pixels as they were before the call. Copies between different bitmaps must give the same result as now.

CopyBitmapPart takes two bitmaps and two rectangles, and nothing in its signature says the bitmaps must be different objects. Its documentation asks for the right pixel format, for rectangles inside their bitmaps and for equal, non-zero sizes. A caller who passes the same bitmap twice with two valid rectangles meets every stated condition, so a working copy is a fair expectation.

What happens instead follows from the locking. The method locks the destination rectangle for writing and then, while that lock is held, locks the source rectangle for reading. With one bitmap on both sides the second LockBits call hits a bitmap that is already locked, and System.Drawing answers with an InvalidOperationException. The finally block releases the first lock, so the bitmap stays usable, but no pixel is copied. The failure does not depend on overlap: two regions at opposite corners fail just the same.

Swapping the lock order does not help, since whichever call comes second is refused. Nor can the two locks be taken one after the other, because the loop needs both pointers alive at once. The same-bitmap case therefore needs a single lock that covers both regions, with two start addresses worked out inside it.

An alternative is to pull the source region out into a temporary bitmap and copy that back. GetBitmapPart already produces such a bitmap, so this would be short. It costs an extra allocation and a second pass over the pixels, though, and this code works on raw memory precisely to stay direct. The temporary only protects the source pixels from being overwritten early, and choosing the right copy order gives the same protection for free. I prefer the order.

Rectangle.Union gives the smallest rectangle around both regions. By that point both rectangles are known to lie inside their bitmaps, and here that is one bitmap, so the union lies inside it as well. I lock it with ImageLockMode.ReadWrite because the same memory is read and written. Each region then starts at Scan0 plus its row offset times Stride plus its column offset times three bytes. That formula also holds if Stride is negative, since rows are always reached through Stride.

The present loop always runs forwards, from the top row down and from the first byte to the last. On overlapping memory that is only sometimes right. Take a bitmap four pixels wide and one row high holding A, B, C, D, and copy the rectangle at X = 0 with Width = 3 to X = 1. Today this throws at the second lock. Sharing one lock and keeping the forward loop would be worse than throwing: A goes over B, that new A goes over C, and the row ends as A, A, A, A without any complaint.

With the new code the destination's Left is greater than the source's Left on the same Top, so the copy runs backwards. The union is four pixels wide, the row length is nine bytes, and the destination starts three bytes after the source. C reaches the last position first, then B moves, then A, and the row ends as A, A, B, C, which is the original three pixels shifted by one. In the other direction, copying from X = 1 to X = 0 runs forwards and gives B, C, D, D, which is also right.

Vertical moves follow the same reasoning by rows. Copying a 10x10 block from Y = 0 to Y = 2 locks a region 12 rows high. The backward order writes source row 9 to row 11 first and reaches row 0 last, so every source row is read before the copy writes over it. Moving the block up runs forwards, and again each row is read in time.

A diagonal move looks as if it needs two separate decisions, but it does not. As soon as the Tops differ, source row i and destination row i are different rows of the bitmap, so the byte direction inside one row cannot do harm and only the row order counts. The byte direction matters only when the Tops are equal. One flag is therefore enough: backwards when the destination begins lower, or on the same row but further right. Equal rectangles run forwards and write every byte onto itself.

I do not want a second hand-written pixel loop next to the first with its own stride arithmetic. The loop moves into a private CopyRows that takes two start pointers, two strides, a row length, a row count and the direction. Copies between two bitmaps call it with the direction set to forwards, so they visit the same bytes in the same order as before, with the same lock modes. Padding past the visible pixels is still left alone, because the row length is still the width times three.

The check for one bitmap compares references, which matches the cause exactly: the lock belongs to the Bitmap object. Two separate Bitmap objects built over one shared buffer would not be caught, and they keep the forward order they have now. I leave that case alone, as nothing on a Bitmap exposes such sharing in a simple way. The branch sits after the size check, so invalid arguments that reach those checks still fail there rather than in the new path.

SetBitmapPart passes the whole source bitmap on, so it gains something too. With one bitmap on both sides, the destination rectangle has to match that bitmap's full size and so covers all of it. That call now returns with the image unchanged where it used to throw. GetBitmapPart always copies into a bitmap it has just created, so it never takes the new path. I say this about SetBitmapPart in its summary, because a silent no-op could otherwise puzzle someone.

Several comments would become false and have to follow. The header says CopyBitmapPart holds the only copy loop, and the comment on the size check refers to the loop below; both must describe the new arrangement. The summary of CopyBitmapPart should state that one bitmap may serve as both sides and what an overlap yields. The factor of three now appears in several offsets, so it earns a named constant. Anyone who relied on the exception for a same-bitmap call would notice the difference; that seems unlikely, but callers still have to be checked for it.

A test should fill a small bitmap with distinct pixel values, take a reference copy, and then move a block right, left, down, up and along all four diagonals with overlap, comparing every destination pixel with the reference and every pixel outside the destination with its old value. A width whose rows need padding, such as five pixels, makes the stride arithmetic count. Two further cases are worth pinning down: regions that do not touch, and a second LockBits on the bitmap after the call, which proves the lock has been released.

@@ -1,9 +1,12 @@
 /*
  * Copies rectangular pixel regions between 24-bit-per-pixel bitmaps by working on raw locked
- * memory instead of through Graphics. CopyBitmapPart holds the only copy loop. GetBitmapPart and
+ * memory instead of through Graphics. CopyRows holds the only copy loops. GetBitmapPart and
  * SetBitmapPart check their own arguments, build the rectangle for the other side and pass
- * everything on to it, so CopyBitmapPart checks the arguments a second time. Each method rejects
- * other pixel formats, rectangles that reach outside their bitmap, and empty rectangles.
+ * everything on to CopyBitmapPart, which checks the arguments a second time. Each public method
+ * rejects other pixel formats, rectangles that reach outside their bitmap, and empty rectangles.
+ * Source and destination may be the same bitmap. CopyBitmapPart then hands over to
+ * CopyWithinBitmap, which locks the bitmap once and picks a copy order that is safe when the two
+ * regions overlap.
  */
 using System;
 using System.Drawing;
@@ -14,12 +17,15 @@
 {
    internal static class Bitmap24Functions
    {
+      // Size of one Format24bppRgb pixel in locked memory.
+      private const int BytesPerPixel = 3;
         
       /// <summary>
       /// Copies a block byte for byte from sourceRectangle to destinationRectangle. Both bitmaps
       /// must already be Format24bppRgb, because LockBits below requests that format and no
       /// conversion is done. Both rectangles must lie fully inside their bitmaps and have the same
-      /// non-zero size.
+      /// non-zero size. Both arguments may be the same bitmap, and the rectangles may then overlap:
+      /// the destination receives the source pixels as they were before the call.
       /// </summary>
       unsafe public static void CopyBitmapPart(Bitmap sourceBitmap, Rectangle sourceRectangle, Bitmap destinationBitmap, Rectangle destinationRectangle)
       {
@@ -63,13 +69,21 @@
          {
             throw new ArgumentException("Width and height of destination rectangle must be greater than zero.");
          }
-         // The sizes must match exactly because the loop below walks the source rectangle's
-         // dimensions over both locked regions; nothing is scaled or clipped.
+         // The sizes must match exactly because the copy walks the source rectangle's dimensions
+         // over both regions; nothing is scaled or clipped.
          if (sourceRectangle.Size != destinationRectangle.Size)
          {
             throw new ArgumentException("Size of destination rectangle must equals to size of source rectangle.", "destinationRectangle");
          }
                     
+         // A bitmap that is already locked cannot be locked again, so two regions of one bitmap
+         // cannot be locked separately as it is done below.
+         if (object.ReferenceEquals(sourceBitmap, destinationBitmap))
+         {
+            CopyWithinBitmap(sourceBitmap, sourceRectangle, destinationRectangle);
+            return;
+         }
+
          // Both start as null so the finally block can tell which LockBits calls succeeded and
          // unlock only those, for example when locking the source throws after the destination is
          // already locked.
@@ -79,20 +93,10 @@
          {
             destinationBitmapData = destinationBitmap.LockBits(destinationRectangle, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             sourceBitmapData = sourceBitmap.LockBits(sourceRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            for (int i = 0; i < sourceRectangle.Height; i++)
-            {                
-               // Each row begins Stride bytes after the previous one. Stride can exceed the
-               // visible pixel bytes because rows are padded, so rows are addressed through Stride
-               // and not through Width * 3.
-               byte* line1 = (byte*)(void*)destinationBitmapData.Scan0 + i * destinationBitmapData.Stride;
-               byte* line2 = (byte*)(void*)sourceBitmapData.Scan0 + i * sourceBitmapData.Stride;               
-               // A 24bpp pixel takes three bytes, so a rectangle 10 pixels wide copies 30 bytes
-               // per row. Padding bytes past that are left untouched.
-               for (int j = 0; j < sourceRectangle.Width * 3; j++)
-               {
-                  line1[j] = line2[j];
-               }
-            }
+            // Scan0 points at the first pixel of each locked rectangle.
+            CopyRows((byte*)(void*)destinationBitmapData.Scan0, destinationBitmapData.Stride,
+               (byte*)(void*)sourceBitmapData.Scan0, sourceBitmapData.Stride,
+               sourceRectangle.Width * BytesPerPixel, sourceRectangle.Height, false);
          }
          finally
          {
@@ -107,6 +111,40 @@
          }
       }
         
+      /// <summary>
+      /// Copies sourceRectangle to destinationRectangle inside one bitmap. The rectangles may
+      /// overlap. CopyBitmapPart has already checked the arguments.
+      /// </summary>
+      unsafe private static void CopyWithinBitmap(Bitmap bitmap, Rectangle sourceRectangle, Rectangle destinationRectangle)
+      {
+         // Both rectangles lie inside the bitmap, so the smallest rectangle around them does too.
+         Rectangle lockedRectangle = Rectangle.Union(sourceRectangle, destinationRectangle);
+
+         // If the destination begins lower, or further right on the same row, a forward copy would
+         // overwrite source pixels before reading them. Left and Right matter only for equal Tops,
+         // because otherwise a row is never copied onto itself.
+         bool backwards = (destinationRectangle.Top > sourceRectangle.Top)
+         || ((destinationRectangle.Top == sourceRectangle.Top) && (destinationRectangle.Left > sourceRectangle.Left));
+
+         BitmapData bitmapData = bitmap.LockBits(lockedRectangle, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+         try
+         {
+            byte* lockedStart = (byte*)(void*)bitmapData.Scan0;
+            byte* destinationStart = lockedStart
+               + (destinationRectangle.Top - lockedRectangle.Top) * bitmapData.Stride
+               + (destinationRectangle.Left - lockedRectangle.Left) * BytesPerPixel;
+            byte* sourceStart = lockedStart
+               + (sourceRectangle.Top - lockedRectangle.Top) * bitmapData.Stride
+               + (sourceRectangle.Left - lockedRectangle.Left) * BytesPerPixel;
+            CopyRows(destinationStart, bitmapData.Stride, sourceStart, bitmapData.Stride,
+               sourceRectangle.Width * BytesPerPixel, sourceRectangle.Height, backwards);
+         }
+         finally
+         {
+            bitmap.UnlockBits(bitmapData);
+         }
+      }
+
       /// <summary>
       /// Returns a new Format24bppRgb bitmap the size of sourceRectangle that holds a copy of that
       /// region. The caller owns the returned bitmap and is responsible for disposing it.
@@ -140,7 +178,8 @@
       /// <summary>
       /// Writes the whole of sourceBitmap into destinationRectangle. No source rectangle is taken,
       /// so the source bitmap's size must equal the rectangle's size exactly; for example, a 16x16
-      /// source fits only a 16x16 rectangle.
+      /// source fits only a 16x16 rectangle. If both arguments are the same bitmap, the rectangle
+      /// can only be the whole bitmap, and the image stays as it is.
       /// </summary>
       public static void SetBitmapPart(Bitmap sourceBitmap, Bitmap destinationBitmap, Rectangle destinationRectangle)
       {
@@ -177,6 +216,38 @@
 
          CopyBitmapPart(sourceBitmap, new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), destinationBitmap, destinationRectangle);
       }
+
+      /// <summary>
+      /// Copies rowCount rows of rowLength bytes each between two blocks of locked memory. With
+      /// backwards set, the copy starts at the last byte of the last row and ends at the first byte
+      /// of the first row.
+      /// </summary>
+      unsafe private static void CopyRows(byte* destinationStart, int destinationStride, byte* sourceStart, int sourceStride, int rowLength, int rowCount, bool backwards)
+      {
+         for (int i = 0; i < rowCount; i++)
+         {
+            int row = backwards ? rowCount - 1 - i : i;
+            // Each row begins Stride bytes after the previous one. Stride can exceed the visible
+            // pixel bytes because rows are padded, so rows are addressed through Stride and not
+            // through rowLength. Bytes past rowLength are left untouched.
+            byte* destinationLine = destinationStart + row * destinationStride;
+            byte* sourceLine = sourceStart + row * sourceStride;
+            if (backwards)
+            {
+               for (int j = rowLength - 1; j >= 0; j--)
+               {
+                  destinationLine[j] = sourceLine[j];
+               }
+            }
+            else
+            {
+               for (int j = 0; j < rowLength; j++)
+               {
+                  destinationLine[j] = sourceLine[j];
+               }
+            }
+         }
+      }
         
    }
 
